Opening a built-in database fails when its file has not yet been copied into the app's private storage. The database ships in the app's assets, but `OpenDatabase` simply returns null. Every caller therefore has to remember to copy the file first. The `pBuiltInDB` flag is accepted but has no effect.

When a built-in database is missing from storage and is present in the assets, it should be restored from the assets and opened. Databases that are not built in, and files the assets do not contain, should still give null.

Asset names that include subfolders should copy correctly as well.

Today `OpenDatabase` resolves the path through `GetFilenamePath`. If `File.Exists` is false it returns null, and otherwise it opens a `SQLiteConnection` with ticks storage for dates. The `pBuiltInDB` parameter, which defaults to true, is never read in the body. The summary above the method says "Open the database and opens it", which says nothing about what happens with a missing file or the built-in flag. Callers of a built-in database are probably expected to call `CopyFileToStorage` themselves beforehand. Forgetting that step silently yields null, even though the app carries the file.

The cause is that the one piece of information that separates a restorable file from an absent user file is `pBuiltInDB`, and it is ignored. A built-in database by definition comes from the assets, because that is where `CopyFileToStorage` reads it from with `PCL.Context.Assets.Open`. So the natural behaviour is this: when the flag is true and the file is absent from storage, copy it from the assets and then continue with the existing checks.

I want the restore to go through `CopyFileToStorage` rather than duplicating the stream copy inside `OpenDatabase`. That keeps a single place that writes assets to storage, along with its debug and info logging. Because the file is known to be missing at that point, calling it with the default `pForce` of false is enough: its `!File.Exists(vFilePath) | pForce` test is true, so it copies.

One trap is that `CopyFileToStorage` opens the asset unconditionally. If a caller passes `pBuiltInDB` true for a name the assets do not contain, `Assets.Open` throws. Today that same call returns null, and I do not want to turn a null into an exception. So I check first that the asset exists, using a small private helper. Android's asset manager only lists per folder. The helper therefore splits the name with `Path.GetDirectoryName` and `Path.GetFileName`, lists that folder, and looks for the name with `System.Array.IndexOf`. A null or empty listing counts as absent.

I considered wrapping the copy in a try/catch on the Java file-not-found exception instead. The explicit existence check is clearer, though, and does not hide genuine I/O errors during the copy. After the copy attempt, the original `File.Exists` guard still runs unchanged. Any case where nothing was restored still ends in null rather than letting SQLite create an empty database file.

Asset names may contain a subfolder, for example "db/data.sqlite". `Assets.Open` accepts such a name. However, the destination path built by `GetFilenamePath` probably mirrors the subfolder under the private storage folder, and `new FileStream(vFilePath, FileMode.Create)` fails when that folder does not exist yet. That would break the on-demand restore for exactly those names, so `CopyFileToStorage` has to create the destination folder before opening the output stream. `Directory.CreateDirectory` does nothing when the folder already exists, so copies into the root of storage behave exactly as before. I guard against a null or empty directory name so a bare path cannot break it.

Two examples show the difference. With "data.db" shipped in the assets, not yet copied, and the default `pBuiltInDB`, the present code returns null. Under the new lines the file is copied from the assets, the second `File.Exists` check is true, and a `SQLiteConnection` comes back. With the same name and `pBuiltInDB` false, both versions return null, since user databases are never conjured from the assets. With a built-in name absent from the assets, the helper reports false, no copy is attempted, and the result stays null.

An existing file is never touched. The restore branch requires `!File.Exists(vFilePath)`, so a built-in database already in storage, possibly updated by the app, is opened as it is and not overwritten from the assets. The return type, the ticks option on the connection and the null contract for unrestorable files all stay as they are. The doc comment needs updating to describe the flag and the null case, and I will also fix its odd summary.

A test should pin down four cases. First, a missing built-in database present in the assets is copied and opened. Second, a missing non-built-in database returns null and creates no file. Third, a built-in name missing from the assets returns null without throwing. Fourth, an existing storage file is not replaced. A further case with an asset in a subfolder should confirm that the destination folder is created and the connection opens.

@@ -26,6 +26,29 @@
 
 
         /// <summary>
+        /// Check whether a file is shipped in the application assets.
+        /// </summary>
+        /// <param name="pFilename">File name, relative to the assets root</param>
+        /// <returns>True if the asset exists, false instead</returns>
+        private bool AssetExists(string pFilename)
+        {
+            if (string.IsNullOrEmpty(pFilename))
+            {
+                return false;
+            }
+
+            // Assets can only be listed per folder, so split the folder from the name.
+            string vFolder = Path.GetDirectoryName(pFilename) ?? string.Empty;
+            string vName = Path.GetFileName(pFilename);
+
+            string[] vAssets = PCL.Context.Assets.List(vFolder);
+
+            // An unknown folder gives null or an empty listing.
+            return vAssets != null && System.Array.IndexOf(vAssets, vName) >= 0;
+        }
+
+
+        /// <summary>
         /// Get the storage folder path for V2 package files.
         /// </summary>
         /// <returns>Path on the storage</returns>
@@ -64,6 +87,13 @@
             // The file is not in the application data or we force the copy
             {
                 core.PCL.logger.Debug(this, "Copying (" + pFilename + ") to (" + vFilePath + ")");
+
+                // Make sure the destination folder exists, as the file name may hold sub folders.
+                string vFolderPath = Path.GetDirectoryName(vFilePath);
+                if (!string.IsNullOrEmpty(vFolderPath))
+                {
+                    Directory.CreateDirectory(vFolderPath);
+                }
 
                 // Copy from assets
                 using (Stream vIn = PCL.Context.Assets.Open(pFilename))
@@ -90,14 +120,22 @@
         }
 
         /// <summary>
-        /// Open the database and opens it.
+        /// Open a database from the private storage.
         /// </summary>
         /// <param name="pFilename">File name</param>
-        /// <param name="pBuiltInDB">True if the file is a built in database, false instead</param>
-        /// <returns>Database connection</returns>
+        /// <param name="pBuiltInDB">True if the file is a built in database shipped in the assets, which is
+        /// copied to the private storage when missing; false instead</param>
+        /// <returns>Database connection, or null if the file is missing and cannot be restored from the assets</returns>
         public override SQLiteConnection OpenDatabase(string pFilename, bool pBuiltInDB = true)
         {
             string vFilePath = GetFilenamePath(pFilename);
+
+            // A missing built in database is restored from the assets it ships in.
+            if (!File.Exists(vFilePath) && pBuiltInDB && AssetExists(pFilename))
+            {
+                CopyFileToStorage(pFilename);
+            }
+
             // A missing file gives null instead of letting SQLite create an empty database.
             if (!File.Exists(vFilePath))
             {
